Empty cells move from the top of the grid to the bottom depending on the sort direction, so an ascending sort can bury the real data under blank rows. Let a user of the comparer ask for empty cells to stay at the end in either direction. The default ordering must not change.

The comparison treats a null cell as smaller than any cell with a value. The branch computes 0 or 1 for each side and subtracts, so a null x against a filled y gives -1. As the comment there says, Descending reverses this later. Blank rows therefore lead an ascending sort and trail a descending one. That is consistent as arithmetic, but awkward when someone sorts a sparsely filled column to read its values, and the comparer offers no setting for it.

I want an opt-in boolean property, EmptyLast, next to Order, since both describe how rows are arranged. A bool field starts as false, so anyone who never touches it keeps today's ordering. The dialog that creates its comparers with the empty constructor and sets ColumnIndex and ComparerModes needs no change. Changing the null rule outright would be shorter, but it would silently reorder the grids of existing callers.

Only Ascending needs different handling. Descending already ends with null cells last because of the later reversal, so negating in the null branch for both directions would put blanks first there. I negate only when EmptyLast is set and the order is Ascending. Take x null and y holding "5": under Ascending the present lines give -1, and with EmptyLast the new lines give 1, so the blank row goes after. Under Descending the branch still gives -1, which the reversal turns into 1, the same placement. Two null cells give 0 either way, and swapping x and y still flips the sign, so the comparison stays consistent for the sort.

"Empty" here keeps the meaning this branch already has, a Value that is null. An empty string does not enter the branch and goes on to the comparison by mode as before; the property's comment should say so. A test should pin down null against filled in both argument positions, for Ascending and Descending, with the option off and on, plus the case where both are null. The comment about null cells sorting first also needs to say that this is only the default.

@@ -101,6 +101,21 @@
             set { m_nOrder = value; }
         }
         /// <summary>
+        /// 空セルを常に末尾に並べるかどうか
+        /// </summary>
+        protected bool m_bEmptyLast;
+        /// <summary>
+        /// 空セルを常に末尾に並べるかどうか
+        /// </summary>
+        /// <value>trueの場合、昇順でも降順でも空セルを末尾に並べる</value>
+        /// <returns>現在の設定(初期値はfalse)</returns>
+        public bool EmptyLast
+        {
+            get { return m_bEmptyLast; }
+            // Applies only to cells whose Value is null; an empty string is compared by mode.
+            set { m_bEmptyLast = value; }
+        }
+        /// <summary>
         /// ソート比較モード
         /// </summary>
         /// <value>ソート比較モード</value>
@@ -220,10 +235,15 @@
             // 空セルは値のあるセルより小さいものとして比較
             if (dgvRow1.Cells[m_nColIdx].Value == null || dgvRow2.Cells[m_nColIdx].Value == null)
             {
-                // Null cells sort first: x null and y set gives 0 - 1 = -1, x set and y null gives
+                // By default null cells sort first: x null and y set gives 0 - 1 = -1, x set and y null gives
                 // 1, and both null gives 0; Descending later reverses this.
                 nResult = (dgvRow1.Cells[m_nColIdx].Value == null ? 0 : 1)
                         - (dgvRow2.Cells[m_nColIdx].Value == null ? 0 : 1);
+                // Descending already puts null cells last, so only Ascending is turned around.
+                if (m_bEmptyLast && m_nOrder == SortOrder.Ascending)
+                {
+                    nResult = -nResult;
+                }
             }
             // 比較モードに応じて比較
             else switch (nCompMode)
